The menu decoration test says the decoration turns at a steady rate, but it reads the angle only once, at 1.9 s. A single reading cannot tell a steady turn from one that speeds up, slows down or stops. The test should sample the angle at several times, including after the coin popup has gone.

Today the first test resets the host, loads the scene, runs 1.9 s and compares the z angle of the decoration's local rotation with 25 × 1.9 = 47.5 to one decimal place. It then runs 0.2 s more and checks only that the popup is gone. The angle is never read again. So a decoration that sits still and then jumps, or one whose rate changes over time, still passes as long as it happens to read 47.5 at 1.9 s. The method name and the header comment both promise a steady rate, and the test does not yet enforce it.

I could add a separate test for the rate. The existing sequence already passes the interesting times, though: before the popup expires, at 1.9 s, and after it expires. So I add readings inside the same run. I split the first 1.9 s into Run(1f) and Run(0.9f), checking 25 degrees at 1 s. The total elapsed time is unchanged, so the existing popup-still-present check and the 47.5 comparison keep their meaning, and the comment about 1.9 s stays true. After the popup is gone at 2.1 s I expect 52.5. One further second should give 77.5. That also shows the decoration is unaffected by the popup being destroyed.

The popup check moves along with the split. It is asserted at 1 s and again at 1.9 s, so it is never weakened. All readings stay below 360, so the euler z value does not wrap and the plain comparison holds. The one-decimal precision is kept as the file already uses it. Float products such as 25f × 2.1f land within rounding of 52.5, as 25f × 1.9f already does for 47.5.

For example, suppose a decoration turned at 50 degrees per second but only started at 0.95 s. Under the present test it reads 47.5 at 1.9 s and passes. Under the new one it reads 2.5 at 1 s, where 25 is expected, and fails. The same holds for a decoration that stops turning once the popup is destroyed. It would read 50 or so at 2.1 s instead of 52.5, and 77.5 is never reached.

@@ -20,7 +20,12 @@
         var popup = new GameObject("coin");
         popup.AddComponent<DisableCoin>();
         UnityHost.LoadScene();
-        UnityHost.Run(1.9f);
+        // A steady turn gives 25 degrees per second at every sample, so the angle is read after
+        // 1 s as well as at 1.9 s; one reading alone cannot tell a steady rate from any other.
+        UnityHost.Run(1f);
+        Assert.True(popup != null);
+        Assert.Equal(25f * 1f, decor.transform.localRotation.eulerAngles.z, 1);
+        UnityHost.Run(0.9f);
         Assert.True(popup != null);
         // The expected angle is 25 degrees per second times 1.9 s, which is 47.5, compared to one
         // decimal place.
@@ -28,6 +33,11 @@
         // 0.2 s more brings the total to 2.1 s, past the popup's two seconds.
         UnityHost.Run(0.2f);
         Assert.True(popup == null);
+        // The decoration keeps the same rate after the popup goes: 25 × 2.1 = 52.5 degrees, and
+        // one more second adds another 25 for 77.5.
+        Assert.Equal(25f * 2.1f, decor.transform.localRotation.eulerAngles.z, 1);
+        UnityHost.Run(1f);
+        Assert.Equal(25f * 3.1f, decor.transform.localRotation.eulerAngles.z, 1);
     }
 
     [Fact]
